The text of a SemanticAnalysisException names the DfirRoot but never the Node that caused the error, even when the exception carries one. Anyone reading a log has to attach a debugger to learn which node the analysis pass rejected. The message should identify the node whenever one is set, in a readable form. Exceptions without a node should keep their present text.

The Message override writes a "DfirRoot: " line and then goes straight on to the optional section guarded by MessagesList?.Any(). The Node property is never consulted in between, so the most precise piece of location data the exception holds does not reach whoever reads the text. A DfirRoot can contain many nodes, so its name alone only narrows the search to a whole diagram.

I want a "Node: " line directly after the root, so that the text goes from the general location to the specific one. The simplest form would append Node itself, but that relies entirely on ToString. I have not checked which node classes override it, and those that do not would give a namespace-qualified type name. An override, on the other hand, might return only a label without saying what kind of node it is. So I put the wording in a small private helper, DescribeNode, which always starts with the short type name and adds the node's own text in parentheses only when that text says something more. The default ToString returns the same string as GetType().ToString(), so one comparison recognises it. An empty or null text is treated the same way.

For a null node there are two precedents next to each other: the root prints "null", while the message list leaves out its section. I follow the second. BinaryTypePropagation throws this exception with only the text "Unexpected state.", and a "Node: null" line there would add noise and change a message that has nothing to gain. With the null check, that exception still shows "DfirRoot: null" and no node line.

Take a node of a class called AddNode that does not override ToString, in a root whose name prints as Main. Today the location part of the message is just "DfirRoot: Main". With the new lines it is followed by "Node: AddNode". If the same class returned "Add 12" from ToString, the line would read "Node: AddNode (Add 12)". The root line itself and the condition for the message list are unaffected in both cases.

The visible effect is one additional line in Message for exceptions that have a node. Code that compares the complete text of such an exception would notice, so that still has to be checked, although matching on a fragment is probably more common. Tests should pin down four cases: no node gives no "Node: " line, a node with the default ToString gives only the short type name, a node with its own text gives both parts, and a node whose text is empty gives no empty parentheses. One of them should also assert that the node line comes after the root line and before the message list.

@@ -109,6 +109,13 @@
                 // A null root prints "null" so that the message can still be built for exceptions
                 // made with the simpler constructors.
                 output.AppendLine("DfirRoot: " + (DfirRoot?.Name.ToString() ?? "null"));
+                // Unlike the root, a missing node is left out, so that exceptions made without
+                // one do not get a line that says nothing.
+                if (Node != null)
+                {
+                    output.AppendLine("Node: " + DescribeNode(Node));
+                }
+
                 // The comparison with true handles a null list and an empty list alike by skipping
                 // the section.
                 if (MessagesList?.Any() == true)
@@ -123,5 +130,25 @@
                 return output.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the text that identifies a node in <see cref="Message"/>.
+        /// </summary>
+        /// <param name="node">The node to describe. Must not be null.</param>
+        /// <returns>The short type name of the node, followed by the node's own text in parentheses if it has any.</returns>
+        private static string DescribeNode(Node node)
+        {
+            Type nodeType = node.GetType();
+            string nodeText = node.ToString();
+
+            // The default ToString only repeats the full type name, which adds nothing to the
+            // short one.
+            if (string.IsNullOrEmpty(nodeText) || nodeText == nodeType.ToString())
+            {
+                return nodeType.Name;
+            }
+
+            return nodeType.Name + " (" + nodeText + ")";
+        }
     }
 }
